The transform tween always drives position, rotation and scale together. There is no way to make an object follow only a target's position, for example while keeping its own rotation or scale. Each of the three components should be switchable on its own. Existing setups should behave exactly as they do today.

When `tweenTransform` is on and both transforms are set, `FixedUpdate` moves `currentTransform` toward `targetTransform` in position, rotation and scale, all in the same step. In ABSOLUTE mode it works on world position, rotation and lossy scale. In RELATIVE mode it works on the local values. The only switch is `tweenTransform`, which covers all three at once. A common case is an object that should trail a target's position but keep its own orientation, or keep a scale some other script sets. That case has to fight the tweener every physics step, because the tweener keeps overwriting those values.

I plan to add three public booleans, `tweenPosition`, `tweenRotation` and `tweenScale`, next to `transformMode`. Each one defaults to true, so components already in scenes keep tweening everything. In both mode branches, each assignment runs only when its flag is set. I considered a flags enum, but separate bools match the existing `tweenValue` and `tweenTransform` fields and show up plainly in the inspector. `tweenTransform` stays the master switch, and the null checks on both transforms stay as they are.

In ABSOLUTE mode the scale step first detaches `currentTransform` from its parent and then puts the parent back. That whole block belongs under `tweenScale`, so an object that does not tween scale is never reparented each step. The comment on that block stays accurate and moves inside the guard. The value tween and the public `Interpolate` overloads do not change. The helper that calls `tweener.Interpolate` for positions gets the same result as before.

Here is an example in RELATIVE mode with `lowPassAlpha` at 0.05, a current localScale of (1,1,1) and a target localScale of (2,2,2). Today one step gives (1.05,1.05,1.05). With `tweenScale` set to false, the scale stays (1,1,1) while position and rotation still move 5% of the way toward the target. A test should check that each flag, when false, leaves only its own component unchanged in both modes. It should also check that with all three flags true the results match the current behaviour.

@@ -26,6 +26,13 @@
 
     public bool tweenTransform = true;
     public TransformMode transformMode;
+
+    /// <summary>
+    /// Choose which parts of the transform follow the target; all are on by default.
+    /// </summary>
+    public bool tweenPosition = true;
+    public bool tweenRotation = true;
+    public bool tweenScale = true;
     public Transform currentTransform;
     public Transform targetTransform;
 
@@ -65,24 +72,32 @@
             {
                 if (transformMode == TransformMode.ABSOLUTE)
                 {
-                    currentTransform.position = this.Interpolate(currentTransform.position, targetTransform.position);
-                    currentTransform.rotation = this.Interpolate(currentTransform.rotation, targetTransform.rotation);
-                    // While unparented, localScale equals world scale, so the target's lossyScale
-                    // can be matched; the parent is then restored.
-                    var currentParent = currentTransform.parent;
-                    currentTransform.parent = null;
-                    currentTransform.localScale =
-                        this.Interpolate(currentTransform.localScale, targetTransform.lossyScale);
-                    currentTransform.parent = currentParent;
+                    if (tweenPosition)
+                        currentTransform.position = this.Interpolate(currentTransform.position, targetTransform.position);
+                    if (tweenRotation)
+                        currentTransform.rotation = this.Interpolate(currentTransform.rotation, targetTransform.rotation);
+                    if (tweenScale)
+                    {
+                        // While unparented, localScale equals world scale, so the target's lossyScale
+                        // can be matched; the parent is then restored.
+                        var currentParent = currentTransform.parent;
+                        currentTransform.parent = null;
+                        currentTransform.localScale =
+                            this.Interpolate(currentTransform.localScale, targetTransform.lossyScale);
+                        currentTransform.parent = currentParent;
+                    }
                 }
                 else
                 {
-                    currentTransform.localPosition = this.Interpolate(currentTransform.localPosition,
-                        targetTransform.localPosition);
-                    currentTransform.localRotation = this.Interpolate(currentTransform.localRotation,
-                        targetTransform.localRotation);
-                    currentTransform.localScale =
-                        this.Interpolate(currentTransform.localScale, targetTransform.localScale);
+                    if (tweenPosition)
+                        currentTransform.localPosition = this.Interpolate(currentTransform.localPosition,
+                            targetTransform.localPosition);
+                    if (tweenRotation)
+                        currentTransform.localRotation = this.Interpolate(currentTransform.localRotation,
+                            targetTransform.localRotation);
+                    if (tweenScale)
+                        currentTransform.localScale =
+                            this.Interpolate(currentTransform.localScale, targetTransform.localScale);
                 }
             }
         }
